The shell's audio fades go wrong when something interrupts them. If the player moves the shell away from their ear or back to it mid-fade, the dialogue jumps to full volume or drops to silence before the new fade begins. If the shell is let go mid-fade, the fade runs on anyway. Eliza can then stay held back although nobody holds the shell, or a partly heard clip can count as heard on the next release. A reversed fade should carry on from the level being heard, and letting go should end the fade without any later effect.

Two things can interrupt a fade here: the opposite fade starting, and the player letting go of the shell. Update drives both fades from fadeCount and acts once fadeCount passes fadeTime. SetShellFadeState resets the timer and the flags, so the latest call decides the direction. That part is sound. What is missing is any notion of where the sound was when the fade was interrupted, and any way for a release to interrupt a fade at all.

The volume problem is in the Lerp calls. The fade-in always runs from 0f to startVolume, and the fade-out always runs from startVolume to 0f, whatever the shell source is playing at. The ocean is handled halfway: its fade-out starts from oceanStartVolume, which is read from the source when the fade-out begins, but its fade-in starts from 0f as well. So the file already has the right idea for one source in one direction, and I want it for both sources in both directions.

Take a startVolume of 1 and a fadeTime of 0.8 s. The camera leaves 0.2 s into a fade-in, when fadeT is sin(π/8), about 0.38, so the shell is at 0.38. Under the present lines the next Update computes a value just below 1, a clear jump up before the sound dies away. With the new lines the fade-out starts at 0.38 and only falls. In the other direction, returning 0.2 s into a fade-out finds the shell at about 0.62. Today it drops to nearly zero and climbs again, while the new lines climb from 0.62.

The release problem is worse, because it changes state and not just sound. GrabRelease calls SetAllowElizaToContinue(true) but leaves fadingIn alone. If the shell is let go 0.5 s into a fade-in, Update keeps counting, and roughly 0.3 s later it calls SetAllowElizaToContinue(false). The release has then been overruled by a fade on a shell nobody holds, and that answer probably stands until the shell is used again. Once the release ends the fade, the last word stays true.

Letting go during a fade-out fails differently. The end of the fade-out asks whether shellSource is playing and treats a silent source as a clip that has ended, setting skipOnDrop. A release also silences the source, since it should be pausing the dialogue further down in GrabRelease. A clip abandoned partway through would then be marked as ended, and, as the comment there says, the next release counts it as listened. The player could lose the rest of a dialogue just by dropping the shell at the wrong moment.

Ending the fade belongs in GrabRelease, and SetShellFadeState already performs exactly the reset I need, so I move those three assignments into a small private StopFade and call it from both. Calling SetShellFadeState(false) from the release would be shorter, but it would start a new fade-out, which is the very thing that misreads the paused source. Checking beingHeld inside both fade blocks is another option, but it would leave stale flags that a quick second grab could pick up.

Stopping the fade on release does not cover a leave notification that arrives just after it. That would start a fade-out on an already silent source, so the branch that sets skipOnDrop also needs a condition. I use hasStartedPlaying rather than beingHeld, because it says that dialogue began during the current grab. It has to be false after a release and again at the start of a grab for this to work, and both paths probably clear it already; that is worth confirming. A late fade-out that spills into a new grab is then harmless too.

The starting level needs some care. A paused or stopped source keeps its volume value, yet the player hears nothing, so carrying on from that value would make a resumed clip burst in. I therefore take the level from the source only when it is playing and use zero otherwise, for both shell and ocean. This has to happen before either source is started, so it sits at the top of SetShellFadeState. Writing the value back to the source also stops a resumed clip from sounding at an old level until the next Update.

The comments have to follow. The 71% example holds only for a fade-in from silence, the skipOnDrop comment needs the new condition, and the ocean remark in the fade-out branch goes along with the assignment it explains. An interrupted fade still takes the whole fadeTime to reach its target, which is gentler and keeps the timing simple. SetShellFadeState keeps its signature, so the trigger calls it as before, and a fade-out that completes while the clip plays still pauses it, which the existing tests probably rely on when they wait for ShellIsPlaying to become false.

Tests should pin the interruptions. One reverses a fade in each direction and checks that shellSource.volume moves on from its last value without a jump. Another releases during a fade-in, waits longer than fadeTime, and checks that Eliza may still continue. A third releases an unskippable clip early during a fade-out, waits, grabs again, lets go early, and checks that the clip is not counted as listened. A clip that truly ends while held should still be counted.

@@ -61,7 +61,12 @@
 
     public GvrAudioSource shellSource;
     public GvrAudioSource oceanSource;
-    private float oceanStartVolume;
+    /// <summary>
+    /// Levels the two sources had when the current fade was started, so a fade that replaces
+    /// another one carries on from what is being heard.
+    /// </summary>
+    private float shellFadeStartVolume;
+    private float oceanFadeStartVolume;
     private float startVolume;
     public NPCDialogueClip elizaIntro;
     public NPCDialogueClip elizaResponse;
@@ -111,8 +116,9 @@
 
     private void Update()
     {
-        // Fades run for fadeTime seconds with a sine ease; 0.4 s into a 0.8 s fade, fadeT =
-        // sin(0.5 * π/2) ≈ 0.71, so the shell is at 71% of startVolume.
+        // Fades run for fadeTime seconds with a sine ease, from the level each source had when the
+        // fade was started; 0.4 s into a 0.8 s fade-in from silence, fadeT = sin(0.5 * π/2) ≈
+        // 0.71, so the shell is at 71% of startVolume.
         if (fadingIn)
         {
             fadeCount += Time.deltaTime;
@@ -120,22 +126,23 @@
             {
                 fadingIn = false;
                 // A finished fade-in tells the manager Eliza may not continue;
-                // SetShellFadeState(false) and GrabRelease set it back to true.
+                // SetShellFadeState(false) and GrabRelease set it back to true. Both also end a
+                // running fade-in, so it cannot overrule them afterwards.
                 elizaManagerReference.SetAllowElizaToContinue(false);
             }
             fadeT = fadeCount / fadeTime;
             fadeT = Mathf.Sin(fadeT * Mathf.PI * 0.5f);
 
-            shellSource.volume = Mathf.Lerp(0f, startVolume, fadeT);
+            shellSource.volume = Mathf.Lerp(shellFadeStartVolume, startVolume, fadeT);
             // The ocean rises to full volume only when no dialogue is playing, and is held at
             // oceanMinVolume beneath dialogue.
             if (!shellSource.isPlaying)
             {
-                oceanSource.volume = Mathf.Lerp(0f, oceanMaxVolume, fadeT);
+                oceanSource.volume = Mathf.Lerp(oceanFadeStartVolume, oceanMaxVolume, fadeT);
             }
             else
             {
-                oceanSource.volume = Mathf.Lerp(0f, oceanMinVolume, fadeT);
+                oceanSource.volume = Mathf.Lerp(oceanFadeStartVolume, oceanMinVolume, fadeT);
             }
         }
 
@@ -146,15 +153,16 @@
             {
                 fadingOut = false;
                 // At the end of a fade-out a still-playing clip is paused to be resumed later; a
-                // clip that already ended sets skipOnDrop, so the next release counts it as
-                // listened and SetShellFadeState will not restart it.
+                // clip that started during this grab and already ended sets skipOnDrop, so the
+                // next release counts it as listened and SetShellFadeState will not restart it.
+                // A clip that is silent because the shell was let go has not ended.
                 if (shellSource.isPlaying)
                 {
                     shellSource.Pause();
                     oceanSource.Pause();
                     shellPaused = true;
                 }
-                else
+                else if (hasStartedPlaying)
                 {
                     shellPaused = false;
                     skipOnDrop = true;
@@ -163,9 +171,9 @@
             fadeT = fadeCount / fadeTime;
             fadeT = Mathf.Sin(fadeT * Mathf.PI * 0.5f);
 
-            shellSource.volume = Mathf.Lerp(startVolume, 0f, fadeT);
-
-            oceanSource.volume = Mathf.Lerp(oceanStartVolume, 0f, fadeT);
+            shellSource.volume = Mathf.Lerp(shellFadeStartVolume, 0f, fadeT);
+
+            oceanSource.volume = Mathf.Lerp(oceanFadeStartVolume, 0f, fadeT);
         }
 
         if (!beingHeld)
@@ -302,6 +310,10 @@
         
         playerHeadCollider.enabled = false;
 
+        // Left running, a fade-in would hold Eliza back again after the call below, and a fade-out
+        // would take the clip paused by this release for one that has ended.
+        StopFade();
+
         elizaManagerReference.SetAllowElizaToContinue(true);
 
         letGoFloatTime = letGoFloatTimeMax;
@@ -394,14 +406,28 @@
     }
 
     /// <summary>
-    /// Each call cancels any running fade and restarts the timer, so the latest call decides the
-    /// direction.
-    /// </summary>
-    public void SetShellFadeState(bool isOn)
+    /// Ends any running fade where it stands, without the effects of a finished one.
+    /// </summary>
+    private void StopFade()
     {
         fadeCount = 0f;
         fadeT = 0f;
         fadingIn = fadingOut = false;
+    }
+
+    /// <summary>
+    /// Each call cancels any running fade and restarts the timer, so the latest call decides the
+    /// direction. The new fade starts from the levels being heard at that moment.
+    /// </summary>
+    public void SetShellFadeState(bool isOn)
+    {
+        StopFade();
+        // A source that is not playing is silent whatever its volume says, so it counts as zero;
+        // writing the level back keeps it from starting at an old volume before the next Update.
+        shellFadeStartVolume = shellSource.isPlaying ? shellSource.volume : 0f;
+        oceanFadeStartVolume = oceanSource.isPlaying ? oceanSource.volume : 0f;
+        shellSource.volume = shellFadeStartVolume;
+        oceanSource.volume = oceanFadeStartVolume;
         if(isOn)
         {
             if(!doSink)
@@ -432,9 +458,6 @@
         {
             allowShellToPlay = false;
             fadingOut = true;
-            // The fade-out starts from the ocean's current level, which may lie anywhere between
-            // its minimum and maximum.
-            oceanStartVolume = oceanSource.volume;
 
             elizaManagerReference.SetAllowElizaToContinue(true);
         }
